The base URLs in the Active Directory settings only work in one spelling each, and the spelling differs per resource. A database URL without a trailing slash runs straight into the permission name and gives a scope that names no resource. A management or Graph URL with a trailing slash gives a scope with a doubled slash. Both spellings look fine in a settings file, and the mistake only surfaces once a token is requested. Sign-in, the authentication check, the management and Graph clients and the SQL setup should request the same well-formed scope, with exactly one slash, whichever way the URL is written.

Every token this class asks for is described by a scope string, and each string is a configured base URL followed by a permission name. Two places do that joining, and they disagree about who supplies the slash. GetDefaultScopes concatenates the resource with "/.default", so it expects a URL that does not end in a slash. SetSqlAuthenticationProvider interpolates the database URL directly in front of "user_impersonation", so it expects one that does. Its doc comment even records this as a property of the method.

The cause is therefore the joining itself. Three settings of the same kind sit next to each other, AzureManagementBaseUrl, MicrosoftGraphBaseUrl and AzureDatabaseBaseUrl, and nothing in their names says that the last one needs a trailing slash while the other two must not have one. Somebody who tidies the settings so that all three look alike breaks at least one of them.

The database case is the worse one. Written R for short, a database URL of R gives the scope Ruser_impersonation under the present lines: the host name and the permission fuse into one word, and no resource is registered under that. A URL of R/ gives R/user_impersonation, which is what is meant. With the new joining both R and R/ give R/user_impersonation, so the spelling that works today keeps its exact result.

The other two fail in the opposite direction. A management URL of R gives R/.default today and still does afterwards. A management URL of R/ gives R//.default today and becomes R/.default. The doubled slash is not harmless decoration, because the identity platform reads what stands before the final slash and permission as the resource identifier, so R//.default asks for a token for R/ and not for R. The audience of the token then depends on a character that nobody thinks of as significant.

That last point deserves some care, since a few services do register an identifier that ends in a slash, and a doubled slash can be deliberate there. Here the settings are named as base URLs, and the present helper supplies its own slash, so I read R as the intended identifier. Still, the values configured for each environment have to be checked once: if the management URL ends in a slash today, its requests change from R//.default to R/.default, and the service should be confirmed to accept that audience.

I put the rule in one helper, GetScopes, which takes the resource and the permission, strips any slashes at the end of the resource and joins the two with a single one. GetDefaultScopes stays as the short form for ".default" and delegates to it. The obvious smaller fix is to add a slash in the SQL method and leave the other helper alone, but that only moves the problem: the database URL that works now would then come out with two slashes, and the two joining rules would still be separate.

Another route is to demand one spelling and throw when a setting does not follow it. That would turn a confusing failure into a clear one, but it would also reject values that can be understood without any doubt, and it would have to pick a spelling that at least one of the settings does not follow today. Accepting both is kinder and no more code.

Next to the helper I replace the Resource property with three properties, one for each resource: AzureManagementScopes, MicrosoftGraphScopes and AzureDatabaseScopes. Resource is a vague name for the management URL, and that same URL is read a second time directly in GetAzureManagement. With the scopes named per resource, sign-in, the authentication check and the management client all ask for the identical value from one place, and the SQL method no longer assembles a string of its own. That is what keeps the two rules from drifting apart again.

The properties compute their value on each access and are not stored in the constructor. The settings are read at the moment of each call today, and I want to keep it that way, so that constructing the app gains no new reads of the base URLs and no new way to fail. Each access also returns a fresh array, as the helper does now, so nobody can alter a shared one.

An unset URL needs a thought, because calling TrimEnd on null would throw where plain concatenation does not. The helper uses the null-conditional call, so an unset management or Graph URL still yields "/.default", exactly as before, and handing out a client does not start to throw. An unset database URL yields "/user_impersonation" where it yielded "user_impersonation"; neither names a resource, so nothing usable is lost. A URL that ends in several slashes loses all of them, while slashes inside a path stay where they are.

Callers need no change. The public methods keep their signatures, and the shell application signs in through SignInAsync and calls SetSqlAuthenticationProvider just as it does now. The one comment that becomes false is the summary on that SQL method, which says the scope is appended without a slash, so it has to state the new rule. The requirement to register the provider before the first SQL connection is unaffected.

A test can construct the app with a fake authentication context that records the scopes it receives. For a management URL of R and again of R/, both SignInAsync and IsAuthenticatedAsync should pass a single scope, R/.default. The Graph and SQL scopes go into authentication providers and not directly to the context, so checking them probably means asking those providers for a token and looking at what reaches the fake. The case I would not leave out is the database URL without its slash, which should give R/user_impersonation, alongside the one with the slash, which pins down that the working spelling is unchanged.

@@ -44,7 +44,25 @@
         _app = authContext.CreateApplication(ClientId);
     }
 
-    private string Resource => _activeDirectorySettings.AzureManagementBaseUrl;
+    /// <summary>
+    /// Scopes for Azure Management. Sign-in and the authentication check ask for the same ones as
+    /// the management client.
+    /// </summary>
+    private string[] AzureManagementScopes =>
+        GetDefaultScopes(_activeDirectorySettings.AzureManagementBaseUrl);
+
+    /// <summary>
+    /// Scopes for Microsoft Graph.
+    /// </summary>
+    private string[] MicrosoftGraphScopes =>
+        GetDefaultScopes(_activeDirectorySettings.MicrosoftGraphBaseUrl);
+
+    /// <summary>
+    /// Scopes for SQL, which asks for the user_impersonation permission by name instead of
+    /// .default.
+    /// </summary>
+    private string[] AzureDatabaseScopes =>
+        GetScopes(_activeDirectorySettings.AzureDatabaseBaseUrl, "user_impersonation");
 
     /// <summary>
     /// Ci and Qa both resolve to the Qa client id.
@@ -59,8 +77,7 @@
 
     public async Task<IUser> SignInAsync()
     {
-        var scopes = GetDefaultScopes(Resource);
-        var result = await AcquireTokenAsync(scopes).ConfigureAwait(false);
+        var result = await AcquireTokenAsync(AzureManagementScopes).ConfigureAwait(false);
 
         return result is null ? null : new ApplicationUser(result);
     }
@@ -72,13 +89,12 @@
 
     public Task<bool> IsAuthenticatedAsync()
     {
-        var scopes = GetDefaultScopes(Resource);
-        return _authContext.IsAuthenticatedAsync(scopes, _app);
+        return _authContext.IsAuthenticatedAsync(AzureManagementScopes, _app);
     }
 
     public AzureManagement GetAzureManagement(System.Net.Http.DelegatingHandler handler = null)
     {
-        var scopes = GetDefaultScopes(_activeDirectorySettings.AzureManagementBaseUrl);
+        var scopes = AzureManagementScopes;
         var authProvider = GetBearerAuthenticationProvider(_authContext, scopes, _app);
         var authHandler = authProvider.AsDelegatingHandler();
 
@@ -96,7 +112,7 @@
 
     public MicrosoftGraph GetMicrosoftGraph(System.Net.Http.DelegatingHandler handler = null)
     {
-        var scopes = GetDefaultScopes(_activeDirectorySettings.MicrosoftGraphBaseUrl);
+        var scopes = MicrosoftGraphScopes;
         var authProvider = GetBearerAuthenticationProvider(_authContext, scopes, _app);
 
         // Graph takes the authentication provider itself rather than a delegating handler; with a
@@ -109,12 +125,12 @@
     /// <summary>
     /// Registers the provider process-wide for ActiveDirectoryDefault, so it must run before any
     /// SQL connection using that method opens; this app is passed as the token source. The scope is
-    /// appended without a slash, so a resource R/ gives R/user_impersonation.
+    /// joined to the resource with exactly one slash, so a resource R and a resource R/ both give
+    /// R/user_impersonation.
     /// </summary>
     public void SetSqlAuthenticationProvider()
     {
-        var resourceId = _activeDirectorySettings.AzureDatabaseBaseUrl;
-        var scopes = new[] { $"{resourceId}user_impersonation" };
+        var scopes = AzureDatabaseScopes;
         var authProvider =
             new EntraAuthenticationProvider(this, scopes);
 
@@ -128,6 +144,20 @@
 
     private static string[] GetDefaultScopes(string resource)
     {
-        return new[] { resource + "/.default" };
+        return GetScopes(resource, ".default");
+    }
+
+    /// <summary>
+    /// Joins a resource and a permission with exactly one slash. The resources are configured as
+    /// base URLs, which are commonly written both with and without a trailing slash; R and R/ must
+    /// give the same scope, because a doubled slash asks for a token for R/ and a missing one
+    /// fuses the resource with the permission.
+    /// </summary>
+    private static string[] GetScopes(string resource, string permission)
+    {
+        // An unset resource does not throw here; the token request fails on the scope instead.
+        var resourceId = resource?.TrimEnd('/');
+
+        return new[] { $"{resourceId}/{permission}" };
     }
 }
